Validating a document service gives poor help when the recipient is not identified. The reported details always list PESEL and all three external id properties, even when some of them are already filled in, so the author has to work out what is left. Properties that were cleared to an empty or blank text pass as if they were set, and a service with no usable recipient slips through. Validation should treat blank values as missing and name only what still has to be supplied. Other code should be able to ask the same question without running a validation.

Validate does one thing at present. For the two gateways named in its condition it takes Document.RecipientConfiguration and decides whether the recipient can be identified. A PESEL is enough on its own; without one, ExternalIdType, ExternalIdCountry and ExternalId must all be there. The rule itself is sensible, so I want to keep it. What is weak is how a value is judged to be there, and what the author is told when it is not.

The judgement is a plain comparison with null in every case. The comment above the method even says that empty strings count as set. A text property that has been typed into and then cleared probably ends up as an empty string rather than null, so a service whose recipient was wiped still looks valid. That is the worse of the two faults, because nothing is reported at all and the problem only surfaces once documents have to be matched to somebody.

The second fault is the fixed Details text, "PESEL / ExternalIdType + ExternalIdCountry + ExternalId". It states the rule, not the state of this configuration. If ExternalIdType and ExternalIdCountry are filled in and only ExternalId is null, the author reads the same four names as somebody who has filled in nothing.

The notation of that text is good, though: the slash separates the alternatives and the plus signs join what is needed together. I can keep it and drop the external names that already have a value. For the partly filled case the text becomes "PESEL / ExternalId", which reads correctly as "either supply a PESEL, or complete the external id with this one". When nothing is set the text comes out exactly as it is today, so that case does not change for anyone.

To build that text I need the missing names as data, and once they exist as a list there is little reason to bury them in Validate. GetMissingExternalIdProperties therefore becomes the place where the rule lives, and Validate only turns a non-empty list into a result item. An editor can then mark the incomplete fields without needing a MobileApplicationValidation, which carries a host and a translator.

I also want a plain yes or no beside the enablement flags. The designer already reads IsImportEnabled and IsExportEnabled on this class to decide which parameter editors to show, so a boolean in the same shape, IsRecipientComplete, suits the way the class is used. It simply asks whether the list is empty, so it cannot drift away from what Validate reports. For a gateway that needs no recipient it is true, and its comment has to say so, since "complete" could otherwise be read as "filled in".

The list holds only external id names and not PESEL. I did consider putting PESEL in as well, but PESEL is an alternative to the other three and a flat list would suggest that all four are required. A non-empty list already implies that PESEL is blank, so a caller loses nothing, and the comment on the method can state it.

For blankness I use one small helper that takes an object. The comment about empty strings suggests that these members are texts, but their declarations are in EntityConfiguration and I would rather not rest the rule on that. A null is blank, a string made only of white space is blank, and any other value counts as set, as it does now under the null comparison. That keeps the helper correct if one of the four turns out to be something other than a string.

Take a recipient with a null PESEL, ExternalIdType "PASSPORT", ExternalIdCountry "CZ" and a null ExternalId. Today the inner condition is true because of ExternalId, and one item is added with all four names in Details. With the new rule the list is just ExternalId, and the one item carries "PESEL / ExternalId". Code, Message and Object are the same as before.

Now take a PESEL of two spaces with the other three null. Today ec.PESEL == null is false, the whole check is skipped and no item is added. With the new rule PESEL is blank, the list has three names, and the item reads "PESEL / ExternalIdType + ExternalIdCountry + ExternalId". This is the change somebody may notice: an application that validates cleanly now can get a BadDefinition item. I think that is right, since such a recipient identifies nobody, but it is a deliberate tightening and not a side effect.

A blank PESEL next to a complete external id deserves a thought. Today it passes because PESEL is not null; afterwards it passes because the external id is complete. The outcome is the same for a better reason. The opposite mix, a real PESEL with a half-filled external id, also goes on passing. I could complain about the leftover values, but PESEL alone satisfies the rule and I do not want to invent a stricter one.

The gateway condition stays where it is and simply guards the new method in place of Validate. For any other gateway the method returns an empty list without looking at Document, so Validate still adds nothing there. For the gateways that are checked, reading the recipient creates empty objects if none were set, as the present comment explains. The new members share that effect, so the comment should carry over to the method that now does the reading.

The names in the list and in the text come from nameof on EntityConfiguration, so a rename there would be followed by the compiler where the present literal would go stale. The order is fixed as type, country, id, matching today's text. The only further need is the generic collections namespace, plus a correction to the file's opening comment, because the gateway then governs the recipient members as well as Validate.

Tests should pin down the text for an untouched recipient, since it has to equal the present one, and then each partly filled combination of the three external properties. Beyond that I would check empty and white space values for PESEL and for each external property, a blank PESEL with a complete external id, and a gateway outside the condition, where the list is empty, IsRecipientComplete is true and no item is added. One assertion should confirm that Validate never adds more than a single item per service.

@@ -3,8 +3,10 @@
  * Interval, action names for import, export and export failure, TLS and WSS certificate paths, and
  * the document mapping. Credential, permission and document members are created empty on first
  * read through LazyInitializer, so they never read as null. Gateway alone decides the computed
- * enablement flags and whether Validate checks anything.
+ * enablement flags and whether the recipient is checked at all, both by Validate and by the
+ * members that tell what the recipient still lacks.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -130,6 +132,14 @@
         {
             get { return Gateway == DocumentGateway.Custom || Gateway == DocumentGateway.Synevo || Gateway == DocumentGateway.CezRecepta || Gateway == DocumentGateway.ZusZla; }
         }
+        /// <summary>
+        /// True when the recipient can be identified, and also when the gateway needs no recipient.
+        /// Validate reports a problem exactly when this is false.
+        /// </summary>
+        public bool IsRecipientComplete
+        {
+            get { return GetMissingExternalIdProperties().Count == 0; }
+        }
         public bool IsEnabled
         {
             get { return Gateway == DocumentGateway.Custom || this.Gateway == DocumentGateway.Shoplo || this.Gateway == DocumentGateway.Synevo; }
@@ -150,32 +160,68 @@
         public string CertificateWss { get; set; }
 
         /// <summary>
-        /// Checks only Custom and Synevo gateways. Reading Document.RecipientConfiguration creates
-        /// empty objects if none were set, so an unconfigured recipient fails. The recipient passes
-        /// with any non-null PESEL, or else with ExternalIdType, ExternalIdCountry and ExternalId
-        /// all non-null; empty strings count as set. For example, a null PESEL with only
-        /// ExternalIdType set adds one BadDefinition item, with its message taken from the
-        /// translator and Object set to this configuration.
-        /// </summary>
-        public void Validate(MobileApplicationValidation mav)
-        {
+        /// Names the external id properties the recipient still needs, in the order ExternalIdType,
+        /// ExternalIdCountry, ExternalId. The list is empty when the gateway needs no recipient,
+        /// when PESEL is set, or when all three external id properties are set. A non-empty list
+        /// therefore also means that PESEL is blank, and that setting PESEL alone would be enough.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and white space values all count as missing. Reading
+        /// Document.RecipientConfiguration creates empty objects if none were set, so for a gateway
+        /// that needs a recipient an unconfigured one lacks all three properties.
+        /// </remarks>
+        public IList<string> GetMissingExternalIdProperties()
+        {
+            List<string> missing = new List<string>();
             if (Gateway == DocumentGateway.Custom || this.Gateway == DocumentGateway.Synevo)
             {
                 EntityConfiguration ec = this.Document.RecipientConfiguration;
-                if (ec.PESEL == null)
+                if (IsBlank(ec.PESEL))
                 {
-                    if (ec.ExternalIdType == null || ec.ExternalIdCountry == null || ec.ExternalId == null)
-                    {
-                        mav.Items.Add(new MobileApplicationValidationResultItem
-                        {
-                            Code = MobileApplicationValidationCode.BadDefinition,
-                            Message = mav.Host.Translator["!Application.Validation.Missing.Properties"],
-                            Details = "PESEL / ExternalIdType + ExternalIdCountry + ExternalId",
-                            Object = this
-                        });
-                    }
+                    AddIfBlank(missing, nameof(EntityConfiguration.ExternalIdType), ec.ExternalIdType);
+                    AddIfBlank(missing, nameof(EntityConfiguration.ExternalIdCountry), ec.ExternalIdCountry);
+                    AddIfBlank(missing, nameof(EntityConfiguration.ExternalId), ec.ExternalId);
                 }
             }
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds one BadDefinition item when the recipient cannot be identified, with its message
+        /// taken from the translator and Object set to this configuration. Details offers PESEL or
+        /// the external id properties that are still missing. For example, a blank PESEL with only
+        /// ExternalIdType set gives "PESEL / ExternalIdCountry + ExternalId".
+        /// </summary>
+        public void Validate(MobileApplicationValidation mav)
+        {
+            IList<string> missing = GetMissingExternalIdProperties();
+            if (missing.Count > 0)
+            {
+                mav.Items.Add(new MobileApplicationValidationResultItem
+                {
+                    Code = MobileApplicationValidationCode.BadDefinition,
+                    Message = mav.Host.Translator["!Application.Validation.Missing.Properties"],
+                    Details = nameof(EntityConfiguration.PESEL) + " / " + string.Join(" + ", missing),
+                    Object = this
+                });
+            }
+        }
+
+        static void AddIfBlank(List<string> missing, string name, object value)
+        {
+            if (IsBlank(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Null and strings without any visible character are blank, every other value is set.
+        /// </summary>
+        static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
         }
     }
 }
